Pressing send on the rating screen with no stars and no comment still goes through as a rating, so blank entries get recorded. Let a screen choose to have such an empty send count as a skip. Screens that do not ask for this must behave as they do today.

SendRating looks only at _isRental and goes straight to placing a rating. SetStars and SetFeedback forward their argument to the store and keep nothing, so by the time a send arrives the presenter has no idea whether the user entered anything. An untouched form and a filled-in one take the same path, and a blank rating says nothing useful about the ride.

I want this to be a choice made by the screen, in the same style as the rental flag: a setter called during setup, backed by a field that is false by default. RatingFragment sends through SendRating and never sets the new option, so its sends stay as they are until it opts in. Making it unconditional would silently change what a send means there. I keep the last stars and feedback in the presenter instead of reading them back from the store, because the store may still hold values from an earlier rating, and the question is what was entered through this presenter. The consequence is that a screen which opts in has to pass its input through SetStars and SetFeedback before sending; anything it merely displays counts as not entered.

Empty means both parts are missing: stars at zero or below, and feedback that is null or only whitespace. A comment without stars is still worth sending, so it is not dropped. The fragment casts its rating to int, so half a star arrives as 0 and counts as no stars. For an empty send I call SkipRating, which should bring the rental and share choice along with it, so no second copy of that branch is needed. Both setters still dispatch exactly what they receive.

With SetStars(0) and SetFeedback("  ") on a rental, SendRating calls SendRentalRating today; with the option on it calls SkipRating and returns. With SetStars(4) and no comment it reaches SendRentalRating either way. Tests should pin those two cases, a comment with zero stars still being sent, and an empty send with the option left off still being placed.

@@ -21,6 +21,10 @@
         /// Stays false until SetRental is called, and only SendRating and SkipRating read it.
         /// </summary>
         private bool _isRental;
+        private bool _skipWhenEmpty;
+        // Last input passed in through SetStars and SetFeedback, used to tell an empty send.
+        private int _stars;
+        private string _feedback;
         
         public RatingPresenter(IAccountManager accountManager, AppActionCreator appActionCreator, RatingActionCreator ratingActionCreator) : base(appActionCreator)
         {
@@ -41,16 +45,32 @@
 
         public void SetStars(int stars)
         {
+            _stars = stars;
             ZALNODORApp.Store.Dispatch(_ratingActionCreator.UpdateStars(stars));
         }
 
         public void SetFeedback(string feedback)
         {
+            _feedback = feedback;
             ZALNODORApp.Store.Dispatch(_ratingActionCreator.UpdateFeedback(feedback));
+        }
+
+        /// <summary>
+        /// When set to true, SendRating skips if neither stars nor feedback were entered.
+        /// </summary>
+        public void SetSkipWhenEmpty(bool skipWhenEmpty)
+        {
+            _skipWhenEmpty = skipWhenEmpty;
         }
 
         public void SendRating()
         {
+            if (_skipWhenEmpty && _stars <= 0 && string.IsNullOrWhiteSpace(_feedback))
+            {
+                SkipRating();
+                return;
+            }
+
             if (_isRental)
             {
                 SendRentalRating();
